After one recovery item is used, DPRepairItemMenu always reports back and closes. A player who needs several items to refill their points has to reopen the panel for each one.

Let the code that opens the panel ask, through SetContinuousUse, for it to stay open after a use. The panel should then show fresh points and inventory with no item selected. When the player finally backs out, the back action should receive true if any item was used and false if none was, so the opener knows whether to refresh. Panels that do not ask for this must behave exactly as today.

At the end of UseItem the panel waits until okWindow is gone, turns m_IsBackKey on again, calls m_BackAction(true) and destroys its own game object. Nothing on that path lets the panel survive. A repair is therefore always the last thing the panel does, however many points are still missing and however many items the player still holds.

That suits an opener that wants exactly one item used, and it is awkward for a player who is refilling a long way. Each further item costs another trip through whatever opens the panel, plus the initial load in Start, which fetches points and inventory behind the connection dialog. The need is simply for the opener to say that the panel should stay, so I treat this as an option rather than a change of behaviour.

The option belongs with the opener. GuildDedicatedMapMenu creates the panel through CommonApiBase.CreateUi and takes the DPRepairItemMenu component from it, so it can call one more public setter at that point. I put SetContinuousUse right after SetBackAction, because the two together decide how the panel ends. A serialized field is the other obvious route, but it ties the choice to the prefab, and every opener of that prefab then gets the same answer.

The flag starts false. With it false, UseItem skips the new branch and goes on to the same m_IsBackKey assignment, the same m_BackAction(true) and the same Destroy. That matters because the final call does not look at the result at all: even a use that ends in GAMEAPIRESULT_NO_SUCH_ITEMSTACK reports true today. It is tempting to make that more exact, but an opener may lean on it, so I leave it alone in the default mode.

Staying open breaks one assumption in ClickBackButton. It passes a constant false, and its comment explains that this means no item was used. That holds only while a use always destroys the panel. Once the panel outlives a use, the player can repair twice and then press back, and a constant false would hide both repairs from the opener. So the panel has to remember whether something was used, and m_IsItemUsed takes the place of the constant.

I set that memory only inside the continuous branch, and only when the result is not GAMEAPIRESULT_NO_SUCH_ITEMSTACK. In the default mode it can never become true, so the back button keeps passing false there exactly as now. Every other result value counts as a use, in line with how the result dialog probably words it. Once set, the flag is never cleared, because a later failed attempt does not undo an earlier repair.

Take a player who uses one item successfully and then wants to leave. Under the present lines the opener gets true as soon as the result window closes, and the panel is gone. With the option on, nothing is reported at that moment: m_IsItemUsed becomes true, the panel stays, and pressing back later calls m_BackAction(true) once before the panel destroys itself.

Now take a first attempt that returns GAMEAPIRESULT_NO_SUCH_ITEMSTACK. Today the opener still receives true and the panel closes. With the option on, m_IsItemUsed stays false, the panel reloads its inventory, and an immediate back press reports false. If the player instead picks another item and that one works, the eventual report is true. With the option off, this same failed attempt gives true, as it does now.

The panel must not remain open with stale data. The chosen bag may be used up, and I have no count to consult in these lines, so I drop the selection by handing SetItem an empty bag. That probably also disables the repair button, which is why it happens before the reload and not after it. Keeping the selection would save a tap when a stack is large, but it risks offering an item that no longer exists.

The reload itself is what Start already does: open the connection dialog, run UpdateDP, then UpdateItem, and presumably close the dialog again. Rather than repeat that sequence in UseItem, I give the body of Start its own coroutine, RefreshData, and let Start wait on it. The order of the calls does not change, and yielding a nested enumerator is the same form Start already uses for m_DPCtrl.UpdateDP(). The back key flag stays off until the reload finishes, so a back press handled through it cannot destroy the panel halfway through the fetch.

Three comments would become false and need mending with the behaviour: the header, which says a repair destroys the panel; the line in the wait loop saying the panel closes once the result window is dismissed; and the explanation of false in ClickBackButton. The warning that SetBackAction must come first still applies, since both ways of leaving still invoke the callback directly.

A test should pin the report first: option off, a use gives a single true and the panel is destroyed; option off, a plain back gives false. With the option on, a successful use makes no call until back is pressed, and then gives true; a missing stack followed by back gives false; a success followed by a missing stack still gives true. It should also check that the selection is empty and that points and inventory are fetched again after each use. Whether the focus cursor sits sensibly once the selection is cleared still has to be checked in the running scene.

@@ -4,9 +4,10 @@
  * texts, puts the panel in the no-item state and sets up focus. Start then fetches points and
  * inventory behind a connection dialog, and every frame TimeUpdate refreshes the labels and
  * resyncs now and then. Tapping the item bar hides this panel while a selection menu runs, and
- * SetItem applies the chosen bag. The repair button runs UseItem, which reports through the back
- * action and destroys the panel, so SetBackAction must be called before the back button or a
- * repair is used.
+ * SetItem applies the chosen bag. The repair button runs UseItem, which by default reports through
+ * the back action and destroys the panel. With SetContinuousUse(true) the panel instead goes back
+ * to the no-item state with fresh data, and the back button later reports whether any item was
+ * used. Either way SetBackAction must be called before the back button or a repair is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,14 @@
 	private float				m_SyncTimeInterval;				// 同期時間
 	private System.Action<bool>	m_BackAction;					// 戻るボタン押下時の動作
 
+	//継続使用
+	private bool				m_IsContinuous		= false;	//使用後もパネルを開いたままにするフラグ
+	/// <summary>
+	/// Set only in continuous use, where the panel outlives a repair and the back button has to
+	/// report it. It is never cleared, so a later failed attempt does not hide an earlier use.
+	/// </summary>
+	private bool				m_IsItemUsed		= false;	//アイテム使用済みフラグ
+
 	//フォーカス制御
 	private UIFocusableComponent m_FocusCom;			//フォーカスコンポーネント
 
@@ -77,10 +86,19 @@
 	}
 
 	/// <summary>
-	/// Start runs after Awake as a coroutine, so the inventory fetch begins only after the point
-	/// fetch has finished, and the dialog covers both.
+	/// Start runs after Awake as a coroutine and waits for the first fetch of points and inventory.
 	/// </summary>
 	private System.Collections.IEnumerator Start()
+	{
+		// 初回のデータ取得
+		yield return RefreshData();
+	}
+
+	/// <summary>
+	/// The inventory fetch begins only after the point fetch has finished, and the dialog covers
+	/// both. UseItem runs this again when the panel stays open after a repair.
+	/// </summary>
+	private System.Collections.IEnumerator RefreshData()
 	{
 		// 共有接続ダイアログを表示
 		CommonUtilBase.CreateConnectDialog();
@@ -252,6 +270,18 @@
 	}
 
 	//
+	// 継続使用の設定
+	//
+	// @param[in]	isContinuous	true:使用後もパネルを開いたままにする false:使用後にパネルを閉じる
+	//
+	public void SetContinuousUse(bool isContinuous)
+	{
+		// When true, the back action is called only once the player leaves the panel, with true if
+		// any item was used while it was open.
+		m_IsContinuous = isContinuous;
+	}
+
+	//
 	// 時間の更新
 	//
 	private void TimeUpdate()
@@ -339,8 +369,9 @@
 	// 戻るボタン押下時
 	private void ClickBackButton()
 	{
-		// false tells the caller no item was used; UseItem passes true.
-		m_BackAction(false);
+		// false tells the caller no item was used. It can be true here only in continuous use,
+		// because otherwise UseItem reports the use itself and closes the panel.
+		m_BackAction(m_IsItemUsed);
 
 		// 自身を破棄
 		Destroy(gameObject);
@@ -458,14 +489,35 @@
 		// ダイアログが閉じられるのを待つ
 		while(okWindow)
 		{
-			// The panel closes only once the result window has been dismissed.
+			// The panel closes or is reset only once the result window has been dismissed.
 			yield return null;
+		}
+
+		// 継続使用の場合はパネルを閉じずに次の選択へ戻る
+		if(m_IsContinuous)
+		{
+			// Only a missing item stack counts as not used, matching the result texts above.
+			if(result != ServerApiResult.GAMEAPIRESULT_NO_SUCH_ITEMSTACK)
+			{
+				m_IsItemUsed = true;
+			}
+
+			// 選択アイテムを解除
+			// The chosen bag may be used up, so it is cleared before the refresh starts.
+			SetItem(new InventoryListResponsePacket.Bag());
+
+			// DPとインベントリを更新
+			yield return RefreshData();
+
+			// 更新が終わってから戻るキーを有効にする
+			m_IsBackKey = true;
+			yield break;
 		}
 
 		// 戻るキーを有効にする
 		m_IsBackKey = true;
 
-		// 前に戻る
+		// 継続使用でない場合は前に戻る
 		m_BackAction(true);
 		// The back action runs before the panel is destroyed, so the caller can refresh while this
 		// panel still exists.
